A request batch keeps its due date as free text, and that is all it offers. Nothing on it says which calendar day is meant, whether that day has passed, how many days remain, or that the text isn't a date at all. Anyone who needs those answers has to interpret the text themselves, and may do it differently each time. A loaded batch should answer these questions itself and allow batches to be put in due order, undated ones last. Bound screens should hear when the answers may have changed. The stored text must stay exactly as typed.

The due date on a batch is an NVarChar(50) column behind a string property. The getter returns the field, and the setter compares, raises the changing event, stores the string and raises the changed event for DueDate. The comment on the field admits that no date parsing or validation happens and any string is accepted. That is a reasonable way to store what people type, but it leaves the batch unable to say anything about time.

The need follows from that. With "3/4/2024" in the column, a caller gets those eight characters back and nothing more. To decide whether the batch is late, the caller must pick a culture, pick a parser and decide what to do with text that doesn't parse. Two callers making those choices separately can disagree about the same row, so the interpretation belongs next to the text.

The obvious alternative is to turn the column into a real date. I rule it out because the text is stored data: a value such as "end of March" is legal today and would have nowhere to go. Rejecting such text in the setter is no better, since it would break assignments that currently succeed. So DueDate keeps its type, its column and its acceptance of any string, and I put read-only answers beside it.

Those answers are DueOn, a nullable day, and HasUnreadableDueDate, which is true when there is text but no day can be read from it. I want the second one because a null day alone mixes two situations: nobody entered a due date, or somebody entered something only a human can understand. A screen probably wants to stay quiet about the first and show the raw text for the second.

I consider keeping the parsed day in a field filled by the setter, and decide against it. The column names _DueDate as its Storage, so LINQ to SQL writes that field directly when it materialises a row and the setter never runs. A value cached by the setter would be empty on every batch loaded from the database. Parsing on each read costs little for a string this short and can't go stale, and I record the reason on the field.

How to parse matters more than where. DateTime.TryParse is too generous here: it fills in what is missing, so text holding only a time of day comes back with today's date, and text without a year is given the current one. For a due date that is an invented answer. I use TryParseExact with a short set of layouts that all name a day, and leave everything else as unreadable.

The first layout is yyyy-MM-dd under the invariant culture, because it means the same day everywhere, even where the current culture uses another calendar. After it come the current culture's short date, its short date followed by its long time, and its long date. The one with a time is there because calling ToString on a DateTime normally produces that shape, and I drop the time since only the day counts. Surrounding white space is tolerated.

The current culture is a judgement call. The text is probably typed in whatever form the user's locale suggests, and a fixed order of day and month would be a guess for everyone else. The price is that "03/04/2024" is 4 March 2024 under US English settings and 3 April 2024 under British ones, where the short pattern is day first. That ambiguity is already in the stored text; I only make its resolution consistent within one culture.

On top of the day I put GetDaysUntilDue and IsOverdueOn. Both take the day to measure from instead of reading the clock, so the caller decides whose today applies and a test needs no fake time. The overdue check is simply whether the remaining days are below zero. When there is no readable day the count is null, a null compared with zero is false, and an undated batch is therefore never overdue.

A concrete case, under US English settings: the text is "3/4/2024". At present only the string comes back. Afterwards DueOn is 4 March 2024. Measured from 1 March the batch has 3 days left; measured from 4 March it has 0 and is not overdue, because the due day itself still counts; measured from 5 March the count is -1 and it is overdue. A time of day on the argument changes none of this, as only its date part is used.

With "end of March" the string still comes back as it does now, DueOn is null, HasUnreadableDueDate is true, the day count is null and the overdue check says false. With null or blank text the outcome is the same except that HasUnreadableDueDate is false. In neither case does reading throw, which matters for rows that have held odd text for a long time.

Ordering deserves its own member, because sorting by a nullable day with the ordinary comparison puts the nulls first, and undated batches would crowd out the urgent ones. CompareByDueDate places dated batches ahead of undated ones, earliest first, and falls back to Title when the days are equal or both missing. Its signature suits List.Sort directly. The tie-break also keeps same-day batches in a predictable order whenever their titles differ.

Notification has to follow. A control bound to DueOn would otherwise keep showing the old day after the text changes, so the DueDate setter also raises the changed event for both derived properties, after the one for DueDate. It does this on every real change of text, even when the new text spells the same day, which costs at most a redundant refresh. The changing event still fires once, before the write, and assigning equal text still raises nothing. The comment on SendPropertyChanged needs a sentence about the extra events.

None of the new members carries a Column attribute, so they can't be used in a query's filter the way mapped columns can, and the header should say so. Existing queries select PublicDisplayTitle and Title through the batch and are untouched. It is still worth checking that nothing walks the entity's public properties and expects each to be writable. Tests should pin the three measuring days above, blank against unreadable text, the same slashed date under two cultures, the ISO form under both, undated batches sorting last, and the exact events from one DueDate assignment.

@@ -5,18 +5,22 @@
  * tw_MultiPartForm setter keeps the MultiPartFormID key, the EntityRef and the form's
  * tw_MultiPartFormRequestBatches collection in step. The request collection's attach and detach
  * callbacks point each request at this batch or clear it. Once a form is loaded or assigned,
- * change the parent only through the reference, because the key setter then throws.
+ * change the parent only through the reference, because the key setter then throws. DueDate stays
+ * free text; DueOn and the members built on it read that text as a calendar day on every call.
+ * They are not mapped, so use them on loaded batches and not inside a query.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Galsanex.Platform.Application.Data
 {
     /// <summary>
     /// Maps to dbo.tw_MultiPartFormRequestBatch, the row that MultiPartFormRequestBatch reads and writes; one column for each
-    /// DataField property of MultiPartFormRequestBatch.
+    /// DataField property of MultiPartFormRequestBatch. DueOn and HasUnreadableDueDate have no column of their own; both are
+    /// derived from DueDate.
     /// </summary>
     [Table(Name = "dbo.tw_MultiPartFormRequestBatch")]
     public partial class tw_MultiPartFormRequestBatch : INotifyPropertyChanging, INotifyPropertyChanged
@@ -27,6 +31,11 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// The one due date layout that means the same day in every culture, so it is tried first.
+        /// </summary>
+        private const string IsoDueDateFormat = "yyyy-MM-dd";
+
         private Guid _MultiPartFormRequestBatchID;
         private Guid _MultiPartFormID;
         /// <summary>
@@ -38,8 +47,9 @@
         private string _PublicDisplayTitle;
         private bool _IsRequired;
         /// <summary>
-        /// Stored as text of up to 50 characters, so no date parsing or validation happens here and
-        /// any string is accepted.
+        /// Stored as text of up to 50 characters, and any string is accepted. LINQ to SQL fills
+        /// this field without calling the DueDate setter, so the derived members parse it on each
+        /// read instead of keeping a parsed copy.
         /// </summary>
         private string _DueDate;
         private DateTime _Created;
@@ -95,7 +105,35 @@
 
         [Column(Storage = "_DueDate", DbType = "NVarChar(50)")]
         public string DueDate
-        { get { return _DueDate; } set { if (_DueDate != value) { SendPropertyChanging(); _DueDate = value; SendPropertyChanged("DueDate"); } } }
+        {
+            get { return _DueDate; }
+            set
+            {
+                if (_DueDate != value)
+                {
+                    SendPropertyChanging();
+                    _DueDate = value;
+                    SendPropertyChanged("DueDate");
+                    // Both are read from the text, so anything bound to them has to look again.
+                    SendPropertyChanged("DueOn");
+                    SendPropertyChanged("HasUnreadableDueDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The calendar day that DueDate names, or null when the text is blank or is not a date in
+        /// the ISO layout or in one of the current culture's layouts.
+        /// </summary>
+        public DateTime? DueOn
+        { get { return ParseDueDate(_DueDate); } }
+
+        /// <summary>
+        /// Tells text that names no day, such as "end of March", apart from no text at all; DueOn
+        /// is null for both.
+        /// </summary>
+        public bool HasUnreadableDueDate
+        { get { return !string.IsNullOrWhiteSpace(_DueDate) && DueOn == null; } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -160,6 +198,57 @@
         /// </summary>
         private void detach_tw_MultiPartFormRequests(tw_MultiPartFormRequest entity) { SendPropertyChanging(); entity.tw_MultiPartFormRequestBatch = null; }
 
+        /// <summary>
+        /// Whole days from the given day to the due day: zero on the due day, negative after it,
+        /// and null when DueOn is null.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime day)
+        {
+            DateTime? dueOn = DueOn;
+            if (dueOn == null)
+                return null;
+            return (dueOn.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// The due day itself still counts as on time. A batch without a readable due date is never
+        /// overdue, because a null day count is not below zero.
+        /// </summary>
+        public bool IsOverdueOn(DateTime day) { return GetDaysUntilDue(day) < 0; }
+
+        /// <summary>
+        /// Orders batches by due day, earliest first, for use with List.Sort. Batches without a
+        /// readable due date come last, and equal days are ordered by Title.
+        /// </summary>
+        public static int CompareByDueDate(tw_MultiPartFormRequestBatch first, tw_MultiPartFormRequestBatch second)
+        {
+            DateTime? firstDueOn = first.DueOn;
+            DateTime? secondDueOn = second.DueOn;
+            // Nullable.Compare would put the undated batches first.
+            if (firstDueOn.HasValue != secondDueOn.HasValue)
+                return firstDueOn.HasValue ? -1 : 1;
+            int order = Nullable.Compare(firstDueOn, secondDueOn);
+            return order != 0 ? order : string.Compare(first.Title, second.Title, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Accepts complete dates only. DateTime.TryParse would fill in a missing year or day from
+        /// today and so invent a due date.
+        /// </summary>
+        private static DateTime? ParseDueDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, IsoDueDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            string[] layouts = { format.ShortDatePattern, format.ShortDatePattern + " " + format.LongTimePattern, format.LongDatePattern };
+            if (DateTime.TryParseExact(text, layouts, format, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed.Date;
+
+            return null;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -175,7 +264,8 @@
         }
 
         /// <summary>
-        /// Fires after each field write, naming the property that changed.
+        /// Fires after each field write, naming the property that changed. A DueDate write fires it
+        /// again for each property derived from the text.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
